A character's state can change while it has no entity, and much of that change never shows. An emote set then is stored, but the entity assigned later is not told, and setting the same right emote again does nothing. Tile, health and target have the same gap, and changing mount or speed without an entity throws. Make every such change safe without an entity, and have an entity show the character's current emotes, tile, health, target and mount or speed appearance as soon as it is assigned. Server messages, floating text and entity placement should stay as they are.

The job of this class is to hold a character's state and copy each change onto the components of its entity. The copying happens only at the moment of the change, though. Entity is a plain auto-property, so assigning one does nothing beyond storing the reference. Anything that changes before that assignment is remembered by the Player but never reaches the thing that is drawn.

The right-hand emote shows this best. SetEmote compares the new value with EmoteRight, stores it, and returns if Entity is null. Suppose I call SetEmote(EmoteType.Trade) with no entity and then assign one. EmoteRight is Trade, but the EmoteComponent was never written. Calling SetEmote(EmoteType.Trade) again does not help, because EmoteRight already equals the argument and the whole branch is skipped. The only way out is to switch to another emote and back.

The left emote has no such comparison, so a repeated call does repair it, but until then the state and the picture disagree. That matters, because other parts of the program read EmoteLeft for values such as Skull and Shield to decide what the player may do. A player could be held back by a status that no icon explains. SetTile, Modify_HP_MP, AddDamage and SetTarget follow the same pattern: the value is stored, and the component is touched only if the entity happens to exist.

SetMount and SetSpeed are worse, because they call Entity.Get with no check. The Mount setter stores _mount first and then calls SetMount, which throws on the null entity before the appearance parts change. Afterwards Mount reports the new mount while IsMounted is still false and HeroPart still describes a character on foot. SetSpeed stores the speed and then throws, so the caller gets an exception for a change that has half succeeded.

The fix that suggests itself is to add the two missing checks and stop there. That removes the exceptions but widens the real gap, since mount and speed would then join the changes that are silently lost. What I want is for each lasting piece of state to have one small routine that writes it to its component, used both by the method that changes it and by the Entity setter. That way the two paths cannot drift apart, and a replacement entity is handled just like a first one.

I also consider recording which changes were missed and replaying only those. For emotes, tile, health and target that is more bookkeeping for a poorer result: a second entity that replaces the first would miss nothing by that measure, yet would still start without the current emote. Writing the stored value again is cheap and gives the same result however often it happens. So the setter pushes current values, not a list of past events.

The sprite is the exception. ResetSprite is an action with no stored value behind it, and I do not want every assignment to trigger it. A single flag, _spriteOutdated, records that a reset is owed because there was no AnimationComponent to receive it. The next assignment pays it off, and the flag clears once a component has been reset. If that entity has no AnimationComponent either, the flag stays set for the one after.

Not everything should be replayed. Floating text and the Appearing or Idle transitions belong to a moment, and showing them late would mislead. The transform is left alone too. Player objects are also created when the character data is read, and an entity built for such a character may well be placed at a screen position that has nothing to do with its map position. Whoever builds the entity should keep deciding where it stands.

SetEmote needs care because it also talks to the server. Today CP_EMOTE goes out only when the right emote changes, an entity exists and serverSend is true; a missing EmoteComponent does not prevent it. I keep exactly those conditions in the method itself and keep the routine that writes the component free of any sending. Assigning an entity therefore never produces network traffic. Each side is also written separately, so changing the left emote does not rewrite the right one on a live component.

For mounts, the present order with an entity is kept: mounting resets the sprite and then enters Appearing, while dismounting only enters Appearing. Without an AnimationComponent I mark the reset as owed in both directions, because a dismount changes HeroPart too and a component built earlier could otherwise keep the mounted sprite. With no entity, assigning a mount now leaves IsMounted true, the mount id in part 6 and the flag set. Assigning an entity with an AnimationComponent then resets its sprite once and clears the flag.

Two guards belong to the assignment path only. Health is refreshed there only when Stats.MaxHp is above zero, since before the stats arrive there is no meaningful ratio, and I would rather not find out how CalculateRatio treats a zero maximum. The target refresh requires a stored target and reads Account.Instance.Player with a null-conditional, because an entity may be assigned before the account has a current player. SetTarget keeps its existing comparison as it is.

Order matters to whoever builds entities. The setter can reach only the components attached at that moment, so an entity assigned first and fitted out afterwards gains nothing. That is no worse than today, and assigning the same entity again repeats the push, but the building code still has to be checked for it. The same check should confirm that no builder gives an EmoteComponent or PlayerComponent a starting value that the Player does not hold, since the stored value now wins on assignment.

Callers notice three things. Assigning Entity now writes to its components, the Mount setter no longer throws without an entity, and neither does SetSpeed. The property keeps its name, type and public accessors, so existing assignments compile unchanged, and assigning null only detaches. The comments saying that Mount and SetSpeed need an entity become false, as does the line at the top of the file that groups them with Attack, so those have to be reworded.

Tests should pin the emote case first: set Trade with no entity, assign one carrying an EmoteComponent, and expect Trade on the component with nothing sent. The same shape fits the left emote, the tile and the target's IsDirty flag, with an extra case where the player's Handle differs from the account's and the flag stays untouched. For the sprite, a speed change without an entity should not throw, should keep the new Speed, and should lead to exactly one reset on the next assignment and none on the one after. A last case should assign a replacement entity without any change in between and expect it to carry the current emotes and tile.

@@ -3,8 +3,10 @@
  * components of its entity so that drawing and animation follow. Calls such as Move, Warp,
  * Collision, Modify_HP_MP, LevelUp, AddDamage and SetEmote first update the plain properties,
  * then, if Entity is set, push the new values to AnimationComponent, PlayerComponent, Transform2,
- * HealthComponent or RisingTextComponent. Entity may be null, so most methods check it, but
- * SetMount, SetSpeed and Attack do not. Only an instance built with currentPlayer true gets
+ * HealthComponent or RisingTextComponent. Entity may be null: the properties still change, and
+ * assigning Entity later pushes the emotes, tile, health, target and any missed sprite reset onto
+ * it. Rising text, animation states and the transform are not replayed. Attack is the one method
+ * that needs Entity to be set. Only an instance built with currentPlayer true gets
  * Inventory, Party, Attackers and the other per-account collections, and Account.Instance.Player
  * is reached directly from Attack, Warp and SetTarget.
  */
@@ -37,6 +39,17 @@
         private bool _canMove = true;
         private bool _hidden;
 
+        /// <summary>
+        /// Backing field for Entity; null while the character is not in the world.
+        /// </summary>
+        private Entity _entity;
+
+        /// <summary>
+        /// True while a sprite reset is owed, because the mount or speed changed when there was no
+        /// AnimationComponent to reset.
+        /// </summary>
+        private bool _spriteOutdated;
+
         public bool IsRevivingPlayer { get; internal set; }
 
         private Vector2 _velocity;
@@ -51,7 +64,21 @@
         public string Name { get; set; }
         public string TeamName { get; set; }
         public IAppearance Appearance { get; set; }
-        public Entity Entity { get; set; }
+        /// <summary>
+        /// Assigning an entity pushes the stored state onto the components it has at that moment, so
+        /// they should be attached first. Assigning the same entity again repeats the push, and
+        /// assigning null only detaches.
+        /// </summary>
+        public Entity Entity
+        {
+            get => _entity;
+            set
+            {
+                _entity = value;
+                if (value != null)
+                    PushState();
+            }
+        }
 
         public Inventory Inventory { get; private set; }
         public Party Party { get; private set; }
@@ -160,8 +187,8 @@
         public Map Map { get; set; }
 
         /// <summary>
-        /// The setter runs SetMount on every assignment, even with the same value, and needs Entity
-        /// to be set.
+        /// The setter runs SetMount on every assignment, even with the same value. Without an entity
+        /// the appearance still changes, and the sprite is reset once an entity is assigned.
         /// </summary>
         public MountIds Mount
         {
@@ -266,35 +293,27 @@
         }
 
         /// <summary>
-        ///     Player Animation
+        /// The right emote is handled only when it changes, and the server is told only while there
+        /// is an entity. The left emote is stored on every call and never sent. An emote set without
+        /// an entity shows once one is assigned.
         /// </summary>
         public void SetEmote(EmoteType emote, bool isRight = true, bool serverSend = true)
         {
-            if (isRight)
-            {
-                if (EmoteRight != emote)
-                {
-                    EmoteRight = emote;
-                    if (Entity == null)
-                        return;
-
-                    var emoteComponent = Entity.Get<EmoteComponent>();
-                    if (emoteComponent != null)
-                        emoteComponent.EmoteRight = EmoteRight;
-                    if (serverSend)
-                        CharacterSend.CP_EMOTE(emote);
-                }
-            }
-            else
+            if (!isRight)
             {
                 EmoteLeft = emote;
-                if (Entity == null)
-                    return;
-
-                var emoteComponent = Entity.Get<EmoteComponent>();
-                if (emoteComponent != null)
-                    emoteComponent.EmoteLeft = EmoteLeft;
-            }
+                PushEmote(false);
+                return;
+            }
+
+            if (EmoteRight == emote)
+                return;
+
+            EmoteRight = emote;
+            PushEmote(true);
+
+            if (Entity != null && serverSend)
+                CharacterSend.CP_EMOTE(emote);
         }
 
         /// <summary>
@@ -328,17 +347,12 @@
         {
             Stats.Hp = hp;
             Stats.Mp = mp;
-            if (Entity != null)
-            {
-                var health = Entity.Get<HealthComponent>();
-                if (health != null)
-                    health.CalculateRatio();
-
-                var animation = Entity.Get<AnimationComponent>();
-                if (animation != null)
-                    if (Stats.Hp > 0 && animation.State == AnimationComponent.AnimationState.Dead)
-                        animation.SetState(AnimationComponent.AnimationState.Idle);
-            }
+            PushHealth();
+
+            var animation = Entity?.Get<AnimationComponent>();
+            if (animation != null)
+                if (Stats.Hp > 0 && animation.State == AnimationComponent.AnimationState.Dead)
+                    animation.SetState(AnimationComponent.AnimationState.Idle);
         }
 
         /// <summary>
@@ -466,11 +480,7 @@
             if (Stats.Hp < 0)
                 Stats.Hp = 0;
 
-            if (Entity != null)
-            {
-                var health = Entity.Get<HealthComponent>();
-                health?.CalculateRatio();
-            }
+            PushHealth();
         }
 
         /// <summary>
@@ -554,14 +564,7 @@
             Target = character;
 
             if (Handle == Account.Instance.Player.Handle)
-            {
-                if (Entity != null)
-                {
-                    var target = Entity.Get<TargetComponent>();
-                    if (target != null)
-                        target.IsDirty = true;
-                }
-            }
+                PushTarget();
         }
 
         /// <summary>
@@ -685,24 +688,20 @@
         public void SetTile(TileTypes tileType)
         {
             Tile = tileType;
-            if (Entity != null)
-            {
-                var player = Entity.Get<PlayerComponent>();
-                if (player != null)
-                    player.Tile = (int) tileType;
-            }
-        }
-
-        /// <summary>
-        /// Appearance must be a HeroAppearance and Entity must be set. Removing a mount copies
+            PushTile();
+        }
+
+        /// <summary>
+        /// Appearance must be a HeroAppearance; Entity may be null. Removing a mount copies
         /// BackupParts back into HeroPart; BlockCopy counts bytes, so Length times 2 covers every
         /// short. Mounting overwrites parts 0 and 2 through 5 and puts the mount id in part 6. Both
-        /// paths end in the Appearing state.
+        /// paths end in the Appearing state when there is an AnimationComponent; that state is not
+        /// replayed on an entity assigned later.
         /// </summary>
         private void SetMount(MountIds mount)
         {
             var appearance = (HeroAppearance) Appearance;
-            var anim = Entity.Get<AnimationComponent>();
+            var anim = Entity?.Get<AnimationComponent>();
 
             if (mount == MountIds.None)
             {
@@ -719,9 +718,12 @@
                 appearance.HeroPart[4] = (short) 8;
                 appearance.HeroPart[6] = (short) mount;
                 IsMounted = true;
-                if (anim != null)
-                    anim.ResetSprite();
-            }
+            }
+
+            // Mounting always resets the sprite. With no AnimationComponent the reset is owed after
+            // a dismount as well, because the parts changed and nothing has drawn them.
+            if (IsMounted || anim == null)
+                PushSprite();
 
             anim?.SetState(AnimationComponent.AnimationState.Appearing);
         }
@@ -759,15 +761,86 @@
         }
 
         /// <summary>
-        /// The new speed is used by Movements queued from the next Move on. Entity is used without
-        /// a null check, and the sprite is reset so the animation can change with the new speed.
+        /// The new speed is used by Movements queued from the next Move on. The sprite is reset so
+        /// the animation can change with the new speed; without an entity the reset waits until one
+        /// is assigned.
         /// </summary>
         public void SetSpeed(float speed)
         {
             Speed = speed;
-            var anim = Entity.Get<AnimationComponent>();
-            if (anim != null)
-                anim.ResetSprite();
+            PushSprite();
+        }
+
+        /// <summary>
+        /// Runs when an entity is assigned. Only lasting state is pushed: text and animation states
+        /// belong to the moment they happened, and the transform is left to whoever built the
+        /// entity. Nothing here is sent to the server.
+        /// </summary>
+        private void PushState()
+        {
+            PushEmote(true);
+            PushEmote(false);
+            PushTile();
+
+            // Until the stats are known there is no health ratio to show.
+            if (Stats.MaxHp > 0)
+                PushHealth();
+
+            // The account may not have a current player yet when an entity is assigned.
+            if (Target != null && Account.Instance.Player?.Handle == Handle)
+                PushTarget();
+
+            if (_spriteOutdated)
+                PushSprite();
+        }
+
+        /// <summary>
+        /// Writes one side only, so a change on one side never rewrites the other.
+        /// </summary>
+        private void PushEmote(bool isRight)
+        {
+            var emoteComponent = Entity?.Get<EmoteComponent>();
+            if (emoteComponent == null)
+                return;
+
+            if (isRight)
+                emoteComponent.EmoteRight = EmoteRight;
+            else
+                emoteComponent.EmoteLeft = EmoteLeft;
+        }
+
+        private void PushTile()
+        {
+            var player = Entity?.Get<PlayerComponent>();
+            if (player != null)
+                player.Tile = (int) Tile;
+        }
+
+        private void PushHealth()
+        {
+            var health = Entity?.Get<HealthComponent>();
+            health?.CalculateRatio();
+        }
+
+        /// <summary>
+        /// Callers check first that this instance is the local player.
+        /// </summary>
+        private void PushTarget()
+        {
+            var target = Entity?.Get<TargetComponent>();
+            if (target != null)
+                target.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Resets the sprite, or remembers that a reset is owed when there is no AnimationComponent
+        /// to take it.
+        /// </summary>
+        private void PushSprite()
+        {
+            var anim = Entity?.Get<AnimationComponent>();
+            _spriteOutdated = anim == null;
+            anim?.ResetSprite();
         }
     }
 }
